When a yearly check-in fails, the scheduler waits a full check-in cadence before asking again, even if the failure was a brief network drop. Until then, a changed account setting goes unnoticed, and with it any upload that the change would have queued. A failed check-in should be retried sooner, starting at the existing failure retry interval and waiting longer after each further failure in a row, but never longer than the normal cadence. Any other outcome ends the streak. Check-in failures must not influence how long failed uploads wait, and other check-in outcomes should keep today's timing.

The check-in result handler has no case of its own for `YearInSoundRunStatus.Failed`. A failure lands in the `default` branch, whose comment calls it a transport failure, and that branch arms the next check-in after `_options.CheckinCadence`. So one lost request costs at least as much waiting as a successful check-in. That is the wrong trade: the check-in is probably how a changed schedule reaches this process, and the machine may be back online a minute after the request failed.

Uploads already have a better answer. `_FailureWait` counts consecutive failures, doubles the wait from a base interval and stops at `MaxFailureRetry`. I want the same curve for check-ins, starting from `_options.FailureRetry`, because that setting already says how soon a failed run deserves another try. A new option would mean touching the options type for a value I have no reason to set differently.

The tempting shortcut is to call `_FailureWait` straight from the check-in handler. I reject it because it increments `_failures`, which belongs to the upload. A few failed check-ins would then stretch the next upload retry, and an upload outcome that clears the count would shorten check-in waits for no good reason. The two need separate counters, so I add `_checkin_failures` beside `_failures`. The arithmetic itself should exist only once, so I move it to a static `_Backoff` that takes the base interval and the count. `_FailureWait` keeps its signature, still increments first, and gives the same values as before.

The check-in variant needs one more bound. `MaxFailureRetry` is 24 hours, and nothing guarantees that the cadence is longer than that. Without a second ceiling, a long streak could make a failing check-in wait longer than it does today, which would turn the improvement into a regression. `_CheckinFailureWait` therefore returns the smaller of the backoff and `_options.CheckinCadence`. The same bound handles a configuration where `FailureRetry` is larger than the cadence: the result is simply the cadence, as now. The summary on `MaxFailureRetry` should mention this extra limit, since it describes how failure retries are capped.

Take a base of 15 minutes and a cadence of 6 hours. Under the present lines a failed check-in is followed by another after 6 hours, and so is every failure after it. Under the new lines the first failure waits 15 minutes, the second 30, then 60, 120 and 240. The sixth would come to 480 minutes and is held to 360, which is the cadence. With a base of 8 hours against the same cadence, the first failure already waits 6 hours, so nothing changes there.

The streak has to end somewhere, and I prefer one rule at the top of the handler to a reset in each case: any status other than `Failed` sets `_checkin_failures` to zero. That covers completed and switched-off results as well as whatever reaches `default`. Those remaining statuses keep the full cadence, because they are not the transport failure this is about and I have no grounds to ask sooner. The comment on `default` has to change accordingly, since transport failures no longer arrive there.

Extra load stays modest. The doubling means that a long outage settles at the cadence after a handful of attempts, which is the rate used today. The shift is still limited to 10, so a count that keeps growing through a long outage cannot push the tick value any further. The broker code that constructs, starts and disposes this scheduler is unaffected, as the constructor and those methods stay as they are.

A test with a fake scheduler should pin the delay after one, two and enough failures to reach the cadence, then a completed check-in followed by a failure, which must wait the base interval again. It should also cover a base larger than the cadence. The most valuable case mixes both kinds of run: several failed check-ins followed by a first failed upload, whose retry must still be the plain base interval.

@@ -24,7 +24,8 @@
         /// <summary>Delay before a skipped upload is retried while the library reads is still catching up.</summary>
         static readonly TimeSpan NotReadyRetry = TimeSpan.FromMinutes(1);
 
-        /// <summary>Ceiling for failure retries, which otherwise double up from <c>FailureRetry</c>.</summary>
+        /// <summary>Ceiling for failure retries, which otherwise double up from <c>FailureRetry</c>. Check-in
+        /// retries are also held to the check-in cadence.</summary>
         static readonly TimeSpan MaxFailureRetry = TimeSpan.FromHours(24);
 
         readonly IPhase2CensusScheduler _scheduler;
@@ -45,6 +46,8 @@
         bool _busy;
         bool _disposed;
         int _failures;
+        // Counted apart from _failures, so a failing check-in never stretches an upload retry.
+        int _checkin_failures;
 
         public YearInSoundScheduler(
             IPhase2CensusScheduler scheduler,
@@ -256,10 +259,24 @@
 
         TimeSpan _FailureWait(TimeSpan retry) {
             _failures++;
+            return _Backoff(retry, _failures);
+        }
+
+        /// <summary>Wait after a failed check-in: backs off like an upload, but never past the cadence a
+        /// successful check-in would have used.</summary>
+        TimeSpan _CheckinFailureWait() {
+            _checkin_failures++;
+            var wait = _Backoff(_options.FailureRetry, _checkin_failures);
+            return wait < _options.CheckinCadence ? wait : _options.CheckinCadence;
+        }
+
+        /// <summary>Wait before the next try after <paramref name="failures"/> failures in a row, counted
+        /// from one.</summary>
+        static TimeSpan _Backoff(TimeSpan retry, int failures) {
             // Doubles per consecutive failure, with the shift capped at 10 to keep the tick value
             // from overflowing: a 15 minute base gives 15, 30, 60 minutes, then the 24 hour
             // ceiling wins.
-            var wait = TimeSpan.FromTicks(retry.Ticks << Math.Min(_failures - 1, 10));
+            var wait = TimeSpan.FromTicks(retry.Ticks << Math.Min(failures - 1, 10));
             return wait < MaxFailureRetry ? wait : MaxFailureRetry;
         }
 
@@ -285,6 +302,12 @@
 
         void _OnCheckinDone(YearInSoundRunResult result) {
             _busy = false;
+            // Any other outcome ends the streak, so the next failure starts again from the base
+            // retry.
+            if (result.Status != YearInSoundRunStatus.Failed) {
+                _checkin_failures = 0;
+            }
+
             switch (result.Status) {
                 case YearInSoundRunStatus.Completed:
                     // The server may name the next check-in instant; otherwise the default cadence
@@ -307,7 +330,12 @@
                 case YearInSoundRunStatus.Off:
                     _ArmCheckin(_options.BitRecheck);
                     break;
-                default: // transport failure: keep the cadence and ask later
+                case YearInSoundRunStatus.Failed:
+                    // Often a short network drop: ask again soon rather than miss a settings change
+                    // for a whole cadence.
+                    _ArmCheckin(_CheckinFailureWait());
+                    break;
+                default: // any other outcome: keep the cadence and ask later
                     _ArmCheckin(_options.CheckinCadence);
                     break;
             }
